A class derived from DynamicDelegateObject can only wrap a method that belongs to an object instance. When the handler is a static method, there is no instance to hand over. Passing the type itself does not help, because it is treated as just another object, so a forwarding object has to be written for nothing. Let a derived class point at a type and run one of its static methods by name, with the same delayed binding and the same way of executing. Existing derived classes that wrap instance methods must compile and behave exactly as they do now.

DynamicDelegateObject takes a target object, a method name and a delegate type, and keeps all three until the first call to Execute. At that point it builds the delegate with Delegate.CreateDelegate(_DelegateType, _TargetObject, _MethodName) and stores it in _Delegate. Since _TargetObject is declared as object, the compiler always picks the framework overload that closes a delegate over an instance. That overload accepts instance methods only, so static methods are out of reach however the constructor is called.

A concrete case shows it. Say a derived class wants to run string.IsNullOrEmpty through Func<string, bool>. If it passes typeof(string) as targetObject, CreateDelegate looks for IsNullOrEmpty among the instance methods of the runtime's own Type object, finds none and throws ArgumentException. If it passes the string "abc" instead, the lookup does happen on the string class, but the method is static and the binding still ends in ArgumentException. Neither attempt can be made to work from a derived class, because the choice of overload sits inside Execute.

The framework already has what is needed: a CreateDelegate overload that takes a Type as its target and binds to a static method of it. So the work is mostly to carry a type alongside the object and choose between the two calls. I add a readonly _TargetType field and a second protected constructor that fills it, and Execute picks the static overload when _TargetType is set. With typeof(string), "IsNullOrEmpty" and Func<string, bool>, the first Execute("") binds the static method, and the result is a boxed true.

I considered testing whether _TargetObject is a Type inside Execute, which would need no new constructor. I reject that because it changes the meaning of a call that is legal today: someone may really want an instance method of a Type object, such as GetMembers, and would suddenly get a static lookup on the described class. Whether the target is an instance or a type should be stated by the derived class, not guessed from the runtime type of a value. Two separate fields keep that statement intact up to the moment of binding.

The parameter order of the new constructor needs some care. If it were (Type, string, Type), it would sit right beside (object, string, Type), and an existing base call whose first argument is typed as Type, or is a bare null, would silently move to the new overload on the next compile. I therefore use delegate type, target type, method name, which is also the order CreateDelegate itself uses. The second argument is a string in one constructor and a Type in the other, so a call with real arguments can match only one of them.

OnApplicationClosedDelegateObject derives from this class and calls Execute with an object array holding invokeId and control. It probably reaches the base through the existing object-based constructor. That constructor keeps its signature and stores the same values, with _TargetType set to null, so Execute goes down the branch with the same CreateDelegate call as before. The signature of Execute does not move either, so that call compiles and binds as it does today.

The failure behaviour for static targets should match what instance targets have. Binding stays inside the _Delegate == null check, so a misspelt name or a signature that does not fit shows up as ArgumentException at the first Execute, not in the constructor. A null target type leaves both target fields null, falls into the instance branch and gets the framework's ArgumentNullException, also at first execution. I leave the remark about racing threads alone, because it is equally true of both branches.

Several comments would become wrong or vague and have to follow. The summary of Execute speaks only of a method from _TargetObject, and the comment above the binding says the lookup is on the target's type, which blurs the difference that now matters. The remark on the existing constructor says to use it whenever the class is instantiated, which no longer helps anyone choose, so it should say that it is for instance methods. The class summary and the description of _TargetObject need the same small correction.

A test needs a small derived class that exposes Execute through each constructor. It should pin that IsNullOrEmpty on typeof(string) gives true for "" and false for "abc", and that an unknown static method name throws ArgumentException on the first Execute while construction succeeds. On the instance side, it should pin that an ordinary object target still runs its own method, and that a Type passed as the target object is still searched for instance methods. That last case guards the distinction between the two constructors.

@@ -3,7 +3,8 @@
 namespace ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Processing
 {
     /// <summary>
-    /// This class provides delegate invocation using reflection.
+    /// This class provides delegate invocation using reflection. The delegate is created either for
+    /// an instance method of an object or for a static method of a type.
     /// </summary>
     internal class DynamicDelegateObject
     {
@@ -13,10 +14,31 @@
         /// <param name="targetObject">Instance of the object, which method will be executed delegate created for.</param>
         /// <param name="methodName">Name of the method, it's used for delegate creation.</param>
         /// <param name="delegateType">Type of the delegate.</param>
-        /// <remarks>Use this constructor when instance of the <see cref="DynamicDelegateObject"/> class is instantiated.</remarks>
+        /// <remarks>Use this constructor when the method to execute is an instance method of <paramref name="targetObject"/>.</remarks>
         protected DynamicDelegateObject(object targetObject, string methodName, Type delegateType)
         {
             _TargetObject = targetObject;
+            _TargetType = null;
+            _MethodName = methodName;
+            _DelegateType = delegateType;
+            _Delegate = null;
+        }
+
+        /// <summary>
+        /// Constructor of the <see cref="DynamicDelegateObject"/> class for static methods.
+        /// </summary>
+        /// <param name="delegateType">Type of the delegate.</param>
+        /// <param name="targetType">Type, which static method will be executed.</param>
+        /// <param name="methodName">Name of the static method, it's used for delegate creation.</param>
+        /// <remarks>
+        /// Use this constructor when the method to execute is a static method of <paramref name="targetType"/>.
+        /// The parameters are in the order of <see cref="Delegate.CreateDelegate(Type, Type, string)"/>, so that
+        /// a call can't be mixed up with the constructor for instance methods.
+        /// </remarks>
+        protected DynamicDelegateObject(Type delegateType, Type targetType, string methodName)
+        {
+            _TargetObject = null;
+            _TargetType = targetType;
             _MethodName = methodName;
             _DelegateType = delegateType;
             _Delegate = null;
@@ -28,9 +50,14 @@
         private Delegate _Delegate;
 
         /// <summary>
-        /// Object instance to use while execute delegate.
+        /// Object instance to use while execute delegate, null when a static method is executed.
         /// </summary>
         private readonly object _TargetObject;
+
+        /// <summary>
+        /// Type to get the static method from, null when an instance method is executed.
+        /// </summary>
+        private readonly Type _TargetType;
 
         /// <summary>
         /// Name of the method to get delegate for with <see cref="_DelegateType"/>.
@@ -44,7 +71,8 @@
 
 
         /// <summary>
-        /// Executes delegate specified by <see cref="_DelegateType"/> from the <see cref="_TargetObject"/> method specified by <see cref="_MethodName" />
+        /// Executes delegate specified by <see cref="_DelegateType"/> from the <see cref="_TargetObject"/> instance method
+        /// or the <see cref="_TargetType"/> static method specified by <see cref="_MethodName" />
         /// with parameters passed by parameter.
         /// </summary>
         /// <param name="args">Parameters to call method with.</param>
@@ -57,9 +85,17 @@
             // here may each build one.
             if (_Delegate == null)
             {
-                // CreateDelegate binds by method name on the target's type and throws if no method
-                // matches the delegate type.
-                _Delegate = Delegate.CreateDelegate(_DelegateType, _TargetObject, _MethodName);
+                // CreateDelegate binds by method name and throws if no method matches the delegate
+                // type. It looks for a static method when given a type to bind to, and for an
+                // instance method when given an object.
+                if (_TargetType != null)
+                {
+                    _Delegate = Delegate.CreateDelegate(_DelegateType, _TargetType, _MethodName);
+                }
+                else
+                {
+                    _Delegate = Delegate.CreateDelegate(_DelegateType, _TargetObject, _MethodName);
+                }
             }
 
             if (_Delegate != null)
